Posting a submission transaction depends on two things that should not matter. The last segment of the endpoint address is taken from the localized display strings, so a program running in another language can post to an address the web API does not have. And an API URL configured without a closing slash runs straight into the path that follows, giving a broken address. Transactions should reach the same add or update endpoint in every display language, with or without the closing slash in the setting. Setups that work today must keep working unchanged.

The processor builds the address for its post in two steps. It first joins ItemData.ApiUrl and "api/Transaction/" by plain concatenation, then appends one more segment depending on whether transaction.Id is 0. Both steps take their input from somewhere that can vary for reasons unrelated to the web API, and in both cases the result is a wrong address, not a visible configuration complaint.

The more surprising of the two is the last segment. It comes from Selmerel.Localization.Localizable.Strings.Add and Strings.Update, which are by their namespace texts meant for display. A route name on a server is not display text. As soon as a translation is active for those entries, the word in the address changes with it, while the server keeps the route it always had. The choice between adding and updating is correct; only the source of the name is wrong.

The other weakness is stated by the existing comment itself: ApiUrl must already end with "/" for the path to form correctly. Nothing in the assignment enforces that. Someone filling in an API URL has no strong reason to type the closing slash, and without it the final part of their URL fuses with "api".

Two examples show the effect. Take an ApiUrl ending in "/v1" and a transaction Id of 0. Today the url variable ends in "/v1api/Transaction/" before the action is appended, so the post goes to a path that almost certainly does not exist. With the root completed first, it ends in "/v1/api/Transaction/" and then "Add". Now take an ApiUrl ending in "/v1/", an Id of 42 and a translation in which the update text is, say, "Modifier". Today the address ends in "/v1/api/Transaction/Modifier"; afterwards it ends in "/v1/api/Transaction/Update" whatever the language.

For the action names I want fixed constants in this class. I could switch the culture around the lookup instead, but that would still let an edit to a caption change the address, and it would touch thread state for no benefit. The names belong to the contract with the API, so they should sit beside the path they complete. I also move "api/Transaction/" into a constant, so the whole route can be read in one place.

The literals are the one point that rests on an inference. The untranslated texts are probably exactly "Add" and "Update", since the present code can only work where those texts match the server's routes. That still has to be checked against the string resources before this goes in. If either text differs, the constant has to carry the value that works today, because the aim is to freeze the working address and not to rename an endpoint.

For the slash, I prefer a small helper that returns the API root in the form the path can be appended to. Combining through the Uri class looks tempting, but relative resolution drops the last path segment of a base that has no closing slash, so "/v1" would silently vanish instead of being kept. Adding a missing "/" and otherwise leaving the string alone is easier to predict, and it keeps the address identical for every setting that already ends with one.

The token request receives ItemData.ApiUrl as well, and it runs before the post. GetToken probably joins its own path to that value in a similar way, so repairing only the post could leave the processor failing one step earlier. I therefore compute the root first and hand the same value to both. This is safe for working setups: a post can only form a correct path today when the setting ends with "/", so GetToken already copes with that shape, and for those setups the argument does not change at all.

An empty or null ApiUrl needs a decision. Appending a slash would turn a missing setting into a lone "/", which disguises the real problem, and calling EndsWith on null would raise a fresh exception inside the helper. So the helper returns such a value untouched, and the token request gets exactly what it gets now. A URL that ends in several slashes is likewise left alone, as I have no ground for rewriting what somebody configured beyond the one missing character. The comparison is ordinal, since this is an address and not text in a language.

The if and else on the Id stay where they are: 0 still selects adding and any other value still selects updating. Failures keep going the way the file's opening comment describes, recorded in TaskMonitoringInfo and not thrown. The workflow item constructs this processor with its context and itself, and that constructor keeps its signature, so nothing changes there.

Two comments need care. The remark that ApiUrl must end with "/" becomes false and has to go. The opening summary should say that the address does not depend on the display language and that the closing slash is optional, because those are now promises the class makes.

A test should capture the requested path against a local listener and pin down four combinations: the setting with and without the closing slash, each for Id 0 and a non-zero Id. The paths must be equal within each pair. Running the same cases under a UI culture that has translations for the two texts should give the same paths again, which is another check that would fail today. The token request should be observed as well, to confirm that it receives the root with its slash in both forms.

@@ -1,8 +1,10 @@
 /*
  * Posts one submission transaction as JSON to a web API. It gets a bearer token from
  * SubmissionAuthenticationToken using the configured API URL and credentials, copies the item data
- * into a TransactionView, and picks the add or update endpoint from the transaction Id. The post
- * runs synchronously. Any exception, including a non-success status, is recorded in
+ * into a TransactionView, and picks the add or update endpoint from the transaction Id. The
+ * endpoint address is the same in every display language, and the configured API URL may be given
+ * with or without a closing "/". The post runs synchronously. Any exception, including a
+ * non-success status, is recorded in
  * TaskMonitoringInfo with status TerminatedDueToError rather than thrown, and completion is raised
  * whether the call succeeds or fails.
  */
@@ -19,6 +21,15 @@
 
 internal class AddUpdateSubmissionTransactionProcessor : TaskProcessorBase
 {
+    // Path of the transaction endpoints below the API root.
+    private const string TransactionPath = "api/Transaction/";
+
+    // Last segment of the endpoint address. These names belong to the routes of the web API, so
+    // they are fixed here and must not come from the localized display strings, which change with
+    // the language the program runs in.
+    private const string AddAction = "Add";
+    private const string UpdateAction = "Update";
+
     public AddUpdateSubmissionTransactionProcessor(WorkflowRuntimeContext context, WorkflowItemDataAddUpdateSubmissionTransaction data)
         : base(context, data.Name)
     {
@@ -31,13 +42,17 @@
     {
         try
         {
+            // The token request and the post both start from this root, so they agree on the API
+            // address whether or not the setting ends with "/".
+            string apiRoot = GetApiRoot(ItemData.ApiUrl);
+
             // The token is fetched before any request is built, so a failure here goes straight to
             // the catch block.
-            var token = SubmissionAuthenticationToken.GetToken(ItemData.ApiUrl, ItemData.UserName, ItemData.Password);
+            var token = SubmissionAuthenticationToken.GetToken(apiRoot, ItemData.UserName, ItemData.Password);
 
-            // ApiUrl is joined by plain concatenation, so it must already end with "/" for the
-            // path to form correctly.
-            string url = ItemData.ApiUrl + "api/Transaction/";
+            // The action name is still missing here; it is appended below, once the transaction Id
+            // has decided between adding and updating.
+            string url = apiRoot + TransactionPath;
 
             var transaction = new TransactionView()
             {
@@ -64,11 +79,11 @@
                 // selects the update endpoint.
                 if (transaction.Id == 0)
                 {
-                    url += Selmerel.Localization.Localizable.Strings.Add;
+                    url += AddAction;
                 }
                 else
                 {
-                    url += Selmerel.Localization.Localizable.Strings.Update;
+                    url += UpdateAction;
                    
                 }
                 // Blocks the thread until the async post finishes; the response body is never
@@ -95,6 +110,27 @@
     }
 
     /// <summary>
+    /// Returns the configured API URL in the form that endpoint paths can be appended to, which is
+    /// with a closing "/". A URL that already ends with one is returned unchanged.
+    /// </summary>
+    private static string GetApiRoot(string apiUrl)
+    {
+        // A missing setting stays as it is; a lone "/" would only disguise that no address was
+        // configured.
+        if (string.IsNullOrEmpty(apiUrl))
+        {
+            return apiUrl;
+        }
+
+        if (apiUrl.EndsWith("/", StringComparison.Ordinal))
+        {
+            return apiUrl;
+        }
+
+        return apiUrl + "/";
+    }
+
+    /// <summary>
     /// JSON body for the transaction endpoint; the created/updated audit fields are left null by
     /// this processor.
     /// </summary>
